Some tasks leave more than one file in a job's output folder. The output URL only ever streams one of them. Which one it picks depends on how the file system happens to list the folder, and the only hint that others exist is a server-side log warning. A caller cannot find out which files a job produced, and cannot download any file other than that arbitrary first one.

Callers should be able to list a finished job's output files with basic details and download any one of them by name. The existing output URL should keep working exactly as it does today.

Today the output endpoint looks up the task configuration, builds the job's output folder with CombineInFolder, and calls GetFiles on it. When more than one file is present, it logs "More than one file have been found … Only first will be send" and streams outputFiles[0]. GetFiles gives no guaranteed order, so "first" is whatever the file system returns first. A job that writes, say, report.pdf and log.txt may hand either one to the caller. The other file cannot be reached over HTTP at all. The warning goes to the server log, so the caller never learns that a second file exists.

Two things are missing, and they belong together. The first is a way to discover what a job produced. The second is a way to fetch one specific file. Discovery without fetching is useless, and fetching by name without discovery forces the caller to guess names. So I want one listing endpoint returning an XML document, like the info endpoints do, and one streaming endpoint that takes a file name as an extra path segment below the existing output path.

For the listing, I follow the pattern of the info endpoints. It sets the content type to application/xml before anything can throw, logs the called URL, and builds a list of entries serialized with Controller.SerializeObject. Any exception becomes a SerializeException document. The entries need a serializable type. Result has no room for file details, and it is defined elsewhere anyway. So I introduce a small public class in this namespace with Name, Size, ContentType and ModificationDate, and a parameterless constructor, so it serializes the way Result and List of Result probably do. ContentType comes from the same MimeType.Get on the lowercased extension that streaming uses. A caller therefore sees in advance the content type it will receive.

The listing orders entries by name, ignoring case. That makes the output stable between calls, which the current folder order is not. I deliberately do not reorder what the plain output URL streams. Sorting there would change which file existing callers receive, and the plain route has to keep its behaviour. Instead I add a comment there saying that "first" is file-system order and that the listing exposes the rest. The log warning is extended to say the others can be fetched by name. That is only a log text, and no caller sees it.

When the task is unknown, the listing throws the same "Unknow Task … please check config file" message that addTaskWithFile uses, which ends up in a SerializeException document. When the task exists but the job's output folder does not exist yet, for example while the job is still waiting or processing, I return an empty list rather than an error. An empty listing honestly says "no outputs yet". The caller can combine that with the info endpoint to know whether to poll again. Only top-level files are listed, which matches what the plain output endpoint considers, since both use GetFiles without a search option.

For the named download, I mirror the error handling of the existing output endpoint rather than the SerializeException style. The response is a raw stream, so an error document in the body would be mistaken for the file. An unknown task answers 404 with the same "No config Task found for job" text the existing endpoint uses. A missing file answers 404 with a message naming both the file and the job. Any exception becomes a 500 with the exception message as the status description, exactly as the existing catch does.

Both jobId and the file name go through CombineInFolder. jobId is combined into OutputPath, and the name is combined into the resulting job folder. This is simply the same joining rule the rest of the file already applies to user-supplied path parts. A name such as "..\x.txt" makes CombineInFolder throw "Invalid path", which lands in the catch as a 500, just as a bad jobId does on the plain route. A name of "." resolves to the job folder itself, without the trailing separator, so CombineInFolder throws "Invalid path" for it. That request therefore answers 500 from the catch instead of trying to open a directory.

The code that opens the file and sets the content type now exists in two places. So I move it into a small private static helper that both endpoints call. It keeps the lowercased extension lookup and the comment explaining why the stream is not disposed: the framework reads it after the method returns. The plain output endpoint becomes a single call to that helper with outputFiles[0]. Its behaviour does not change: same file choice, same content type, same open-read stream.

For routing, the named download lives under the output prefix with one more segment than the plain route, so it cannot shadow the three-segment form. The listing uses its own literal first segment, "files", followed by task and jobId. The add-task templates shown next to it have at most two segments, so a task called "files" still reaches addTask on two-segment URLs. WCF's UriTemplateTable prefers literal segments and distinguishes templates by segment count, so I expect no ambiguity exceptions at host start-up. That still has to be checked when the service is first brought up.

Placement follows what each endpoint is like. The named download sits right after the existing output endpoint, before the per-job info endpoint, because it is a streaming sibling. The listing sits with the info endpoints, just before the add-task templates, because it returns an XML document describing a job. The helper goes into the Controller region next to CombineInFolder. The new entry class goes after the Superviser class. The file's header comment also has to change. It currently says the service "streams a job's output file" and that "getResult sets a 404 or 500 status instead". Both statements become incomplete, so I reword them to cover listing and by-name streaming, and to say that both streaming endpoints use HTTP status codes.

Here is a concrete example with a job folder holding report.pdf and log.txt, where the file system happens to list report.pdf first. Today the plain output URL streams report.pdf and warns in the log, and there is no way to get log.txt. Afterwards, the plain URL still streams report.pdf. The listing returns two entries in the order log.txt, then report.pdf, each with its byte length, last write time and content type looked up from ".txt" and ".pdf". Asking the output URL with "/log.txt" appended streams log.txt with the ".txt" content type.

A second example: a listing for a job whose output folder was never created returns an empty list document, not an error. Asking for "/missing.bin" on that job answers 404 "No file 'missing.bin' found for job '…'".

Tests should pin down several things. The existing plain output request keeps returning the same file and content type. The listing returns entries sorted by name with correct sizes. The listing is empty for a job without an output folder and is a SerializeException document for an unknown task. The named download streams the requested file with the expected content type. It answers 404 for a missing name or an unknown task, answers 500 for ".", and answers 500 for a name that climbs out of the job folder.

@@ -1,11 +1,13 @@
 /*
  * Runs a per-call WCF HTTP service that queues jobs for configured tasks, reports their status,
- * cancels waiting jobs and streams a job's output file. Each new job is built from the URL's query
+ * cancels waiting jobs, lists a job's output files and streams either its first output file or
+ * one chosen by name. Each new job is built from the URL's query
  * parameters and handed to Controller.InsertJobInQueue. Status reads and status changes here
  * happen inside a lock on Controller.Jobs, which is shared by every request. Input files go to
  * InputPath/jobId/: they are either moved from the task's DepositPath or written from a POST body,
  * and outputs are read from OutputPath/jobId. Most endpoints catch exceptions and return a
- * serialized SerializeException document; getResult sets a 404 or 500 status instead.
+ * serialized SerializeException document; the two endpoints that stream an output file set a
+ * 404 or 500 status instead.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +61,12 @@
                         {
                             if (outputFiles.Length>1)
                             {
-                                log.Warn("More than one file have been found in '{0}' : Only first will be send", jobOutputFolder.FullName);
+                                log.Warn("More than one file have been found in '{0}' : Only first will be send, the others can be fetched by name", jobOutputFolder.FullName);
                             }
 
-                            FileInfo result = outputFiles[0];
-							// Extension includes the leading dot and is lowercased, so ".PDF" and
-							// ".pdf" take the same lookup.
-							string contentType = MimeType.Get(result.Extension.ToLower());
-							// The stream is not disposed here because the framework reads it after
-							// the method returns to write the response body.
-							var fs =  File.OpenRead(result.FullName);
-                            WebOperationContext.Current.OutgoingResponse.ContentType = contentType;
-                            return fs;
+                            // GetFiles gives no guaranteed order, so "first" is whatever the file
+                            // system lists first; the file listing exposes every name.
+                            return SendOutputFile(outputFiles[0]);
                         }
 						else {
 							WebOperationContext.Current.OutgoingResponse.SetStatusAsNotFound(string.Format("No file found for job '{0}'",jobId));
@@ -99,6 +95,43 @@
 
         [OperationContract]
         [WebInvoke(Method = "GET",
+            UriTemplate = "/output/{task}/{jobId}/{filename}", ResponseFormat = WebMessageFormat.Xml)]
+        [XmlSerializerFormat]
+        public Stream getNamedResult(string task, string jobId, string filename)
+        {
+            try
+            {
+                log.Info("Called URL: {0}", WebOperationContext.Current.IncomingRequest.UriTemplateMatch.RequestUri);
+                TaskConfiguration currentTaskConfiguration = Controller.TaskConfigurations.Where(t => t.Id == task).SingleOrDefault();
+                if (currentTaskConfiguration == null)
+                {
+                    WebOperationContext.Current.OutgoingResponse.SetStatusAsNotFound(string.Format("No config Task found for job '{0}'",jobId));
+                    return null;
+                }
+                // jobId is joined to OutputPath and filename to the job folder with the same rule,
+                // so a name leaving either folder throws and the catch turns it into a 500.
+                string jobOutputFolder = CombineInFolder(currentTaskConfiguration.OutputPath, jobId);
+                var outputFile = new FileInfo(CombineInFolder(jobOutputFolder, filename));
+                // Exists is false for a missing folder and for a name resolving to a directory,
+                // such as ".", so both answer 404.
+                if (!outputFile.Exists)
+                {
+                    WebOperationContext.Current.OutgoingResponse.SetStatusAsNotFound(string.Format("No file '{0}' found for job '{1}'",filename,jobId));
+                    return null;
+                }
+                return SendOutputFile(outputFile);
+            }
+            catch (Exception exc)
+            {
+                log.Error("Get result '{0}' for task '{1}':{2}",filename,task,exc.ToString());
+                WebOperationContext.Current.OutgoingResponse.StatusCode=HttpStatusCode.InternalServerError;
+                WebOperationContext.Current.OutgoingResponse.StatusDescription=exc.Message;
+                return null;
+            }
+        }
+
+        [OperationContract]
+        [WebInvoke(Method = "GET",
             UriTemplate = "info/{task}/{jobId}", ResponseFormat = WebMessageFormat.Xml)]
         [XmlSerializerFormat]
         public XmlDocument getTaskInformation(string task, string jobId)
@@ -141,6 +174,49 @@
             catch (Exception exc)
             {
                 log.Error("GetTaskInformation for task '{0}':{1}",task,exc.ToString());
+                result = Controller.SerializeObject(typeof(SerializeException), new SerializeException(exc));
+            }
+            return result;
+        }
+
+        [XmlSerializerFormat]
+        [OperationContract]
+        [WebInvoke(Method = "GET",
+            UriTemplate = "files/{task}/{jobId}", ResponseFormat = WebMessageFormat.Xml)]
+        public XmlDocument getResultFiles(string task, string jobId)
+        {
+            XmlDocument result;
+            try
+            {
+                log.Info("Called URL: {0}", WebOperationContext.Current.IncomingRequest.UriTemplateMatch.RequestUri);
+                WebOperationContext.Current.OutgoingResponse.ContentType="application/xml";
+                TaskConfiguration currentTaskConfiguration = Controller.TaskConfigurations.Where(t => t.Id == task).SingleOrDefault();
+                if (currentTaskConfiguration == null)
+                    throw new Exception("Unknow Task '" + task + "', please check config file");
+
+                var files = new List<OutputFile>();
+                var jobOutputFolder = new DirectoryInfo(CombineInFolder(currentTaskConfiguration.OutputPath, jobId));
+                // A job without an output folder yet (still waiting or processing) lists nothing.
+                // Only top-level files are listed, as for the plain output URL, and sorting by
+                // name keeps the listing stable between calls.
+                if (jobOutputFolder.Exists)
+                {
+                    foreach (FileInfo file in jobOutputFolder.GetFiles().OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        files.Add(new OutputFile()
+                        {
+                            Name = file.Name,
+                            Size = file.Length,
+                            ContentType = MimeType.Get(file.Extension.ToLower()),
+                            ModificationDate = file.LastWriteTime
+                        });
+                    }
+                }
+                result = Controller.SerializeObject(typeof(List<OutputFile>), files);
+            }
+            catch (Exception exc)
+            {
+                log.Error("getResultFiles for task '{0}':{1}",task,exc.ToString());
                 result = Controller.SerializeObject(typeof(SerializeException), new SerializeException(exc));
             }
             return result;
@@ -571,6 +647,21 @@
         }
 
         /// <summary>
+        /// Opens an output file for streaming and sets the response content type from its
+        /// extension. The stream is not disposed here because the framework reads it after the
+        /// endpoint returns to write the response body.
+        /// </summary>
+        private static Stream SendOutputFile(FileInfo file)
+        {
+            // Extension includes the leading dot and is lowercased, so ".PDF" and ".pdf" take the
+            // same lookup.
+            string contentType = MimeType.Get(file.Extension.ToLower());
+            var fs = File.OpenRead(file.FullName);
+            WebOperationContext.Current.OutgoingResponse.ContentType = contentType;
+            return fs;
+        }
+
+        /// <summary>
         /// Joins a name to a base folder and rejects results outside it. An empty base means the
         /// current directory. Example with base "C:\in": "a.txt" gives "C:\in\a.txt", while
         /// "..\x.txt" resolves to "C:\x.txt" and throws. A rooted name replaces the base in
@@ -679,4 +770,16 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One entry of a job's output listing. Public with a parameterless constructor so that it
+    /// serializes to XML like Result does.
+    /// </summary>
+    public class OutputFile
+    {
+        public string Name { get; set; }
+        public long Size { get; set; }
+        public string ContentType { get; set; }
+        public DateTime ModificationDate { get; set; }
+    }
 }
